The partition control throws away every dash and creates a new set whenever its width changes, even when the number of used and free dashes comes out the same. Dragging a window edge therefore creates controls constantly for no visible gain. A new spacing value has the opposite problem: it is ignored until something else triggers a rebuild. Dashes that still apply should stay in place across width, spacing and view model changes, and a spacing change should show at once. A theme change should still replace every dash. Counts and order for given inputs must stay the same.

The control has one routine for every trigger. CreateCapacityDashes sets the container width, works out how many used and free dashes belong in the row, clears DashList and fills it again. The view model callback, the width callback and the theme handler all call it, so each pays for a full set of new CapacityDashUserCtrl instances, whatever actually changed.

That cost is most noticeable for width. The total is an integer division by _dashWidth, which is 28, so most small width changes give the same answer. Take width 300, spacing 20 and 60 of 100 GB used. The total is 280 / 28 = 10, with 6 used and 4 free. At width 310 the usable width is 290, the division still gives 10, and the split is still 6 and 4. The present lines nevertheless clear ten controls and construct ten identical ones.

Spacing has the reverse fault. SpaceBetweenPartitions is registered with only a default of 0 and no change callback, and its own comment admits that a new value waits for the next rebuild. Yet it takes part in the same subtraction as the width. With width 300, spacing 0 and the same sizes, the row has 300 / 28 = 10 dashes. Raising spacing to 48 leaves 252, which is 9 dashes, but the row keeps showing 10 until some other trigger comes along.

Both problems have the same root: the row is treated as something to be recreated instead of something to be brought to a target. If the control can move from its current counts to the wanted ones, a trigger that changes nothing costs almost nothing, and adding spacing as another trigger is safe.

A cheaper alternative would be to remember the last two counts and return early when they match. That removes the waste in the 300 to 310 case, but crossing a boundary would still replace the whole row for the sake of one dash. Changing an existing dash from free to used is another thought, but the only thing these lines show of CapacityDashUserCtrl is a constructor taking a bool. I would rather add and remove whole dashes than assume it can be switched afterwards.

The existing order makes this simple. Used dashes always come before free ones, so a single number, how many used dashes lead the list, describes the row completely. I keep that in _usedDashCount. Surplus used dashes are removed from the end of the used group, missing ones are inserted right after it, and free dashes are trimmed from or appended to the end of the list. The final sequence is the same one a complete refill would produce.

Going from width 300 to 340 with spacing 20 shows the gain. The usable width of 320 gives 11 dashes, and 11 * 0.6 truncates to 6 used with 5 free. Today that means eleven constructions; afterwards it means one free dash appended. Shrinking from 300 to 200 gives 180 / 28 = 6, split 3 and 3. Three used dashes and one free dash are removed and nothing is constructed.

The spacing example follows the same path. When spacing goes from 0 to 48 at width 300, the target becomes 9 dashes, with 5.4 truncated to 5 used and 4 free. The callback removes one used dash straight away, and the four free dashes stay as they are.

Negative targets need care, because a for loop quietly does nothing with a negative bound while a loop that shrinks towards one would run past the start of the list. They can arise when spacing exceeds the width by at least one dash. They can also arise before a view model is set, when both sizes are 0 and the ratio is NaN, whose conversion to int depends on the runtime. I therefore bound each count at zero with Math.Max, but only after the free count has been computed from the raw used count. That order matters: bounding first could turn a case that draws nothing today into a row of free dashes.

The same treatment keeps the other odd case as it is. If used exceeds total so that 12 used dashes are wanted out of 10, the free count is -2. Today the row has twelve used dashes and no free ones, and it still does afterwards, because I do not cap the used count at the total.

The theme handler must not benefit from the reuse. It exists to produce new dashes although no count has changed, probably because a dash picks its colours when it is created. So it gets its own path, RebuildCapacityDashes, which clears the list, resets the used count to 0 and then runs the ordinary update. Resetting the count together with the list is essential, or the next update would try to remove or insert at positions that no longer exist. It remains to be checked that no dash relies on a width change alone to refresh its appearance.

Setting spacing will now also assign the container width, since the shared update does that first. If spacing is set before the width, the container is briefly given width 0, then corrected when the width arrives. Setting the view model before the width already has that effect today, so I see no reason for a special case. The program creates this control through its parameterless constructor, and that constructor stays as it is apart from its comment.

DashList keeps its type and its private setter, and it remains the same collection instance. What an observer of the collection notices is individual inserts and removals instead of a reset followed by adds, which an items control bound to it should handle. Because the update trusts the leading used dashes, nothing outside the control may reorder the list, so I say so on the property. The CA1309 suppression around the refill goes away with it, as that rule concerns string comparison and there is none here.

A test on a UI thread should compare instances, not only counts. From width 300 to 310 the ten dashes should be the very same objects, and from 300 to 340 the first ten should survive with one added at the end. A spacing change alone should alter the count, and setting width before any view model should not throw. A theme change should leave the counts equal and every instance new. Finally, a new view model with a different ratio should leave all used dashes ahead of all free ones, since inserting in the middle is the step most easily got wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a partition's capacity as a row of dash controls whose count follows the control's width
  * and whose filled share follows the used-to-total size ratio. Setting the view model copies its
- * values into plain properties and rebuilds the dashes. A width change or a theme change rebuilds
- * the dashes from the values already copied. Each rebuild empties DashList and refills it with
- * used dashes first, then free ones.
+ * values into plain properties and updates the dashes. A width change or a spacing change updates
+ * them from the values already copied. An update adds or removes only the dashes that differ and
+ * keeps the others. A theme change replaces every dash. DashList always holds used dashes first,
+ * then free ones.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Domain.Interfaces;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using Presentation.Interfaces;
 using Presentation.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Presentation.Views;
@@ -24,10 +26,15 @@
     /// </summary>
     private const int _dashWidth = 28;
 
+    /// <summary>
+    /// Number of used dashes at the start of DashList; every dash after them is a free one.
+    /// </summary>
+    private int _usedDashCount;
+
     public PartitionUserCtrl()
     {
         InitializeComponent();
-        // Created here so the callbacks can clear and fill the list as soon as a property is set.
+        // Created here so the callbacks can update the list as soon as a property is set.
         DashList = new ();
     }
 
@@ -67,16 +74,18 @@
     }
 
     /// <summary>
-    /// Has no change callback, so a new value takes effect only at the next rebuild from a view
-    /// model, width or theme change.
+    /// Part of the width that is not available for dashes. A new value updates the dashes at once,
+    /// as a new width does.
     /// </summary>
     public static readonly DependencyProperty SpaceBetweenPartitionsProperty =
        DependencyProperty.Register(
              nameof(SpaceBetweenPartitions),
              typeof(int),
              typeof(PartitionUserCtrl),
-             new PropertyMetadata(0)
-             );
+             new PropertyMetadata(
+                 0,
+                 new PropertyChangedCallback(SpaceBetweenPartitionsCallBack)
+                 ));
 
     public int SpaceBetweenPartitions
     {
@@ -88,19 +97,26 @@
     #region callbacks
 
     /// <summary>
-    /// A new view model updates the copied values and rebuilds the dashes, as width and theme
+    /// A new view model updates the copied values and then the dashes, as width and spacing
     /// changes do.
     /// </summary>
     private static void ParitionVmCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ctrl = (PartitionUserCtrl)d;
         ctrl.SetProperties();
-        ctrl.CreateCapacityDashes();
-    }
-    /// <summary>
-    /// Rebuilds with the sizes copied from the last view model.
-    /// </summary>
-    private static void PartitionWidthCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PartitionUserCtrl)d).CreateCapacityDashes();
+        ctrl.UpdateCapacityDashes();
+    }
+
+    /// <summary>
+    /// Updates with the sizes copied from the last view model. Most small width changes leave the
+    /// counts as they are, and then no dash is created or removed.
+    /// </summary>
+    private static void PartitionWidthCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PartitionUserCtrl)d).UpdateCapacityDashes();
+
+    /// <summary>
+    /// Spacing reduces the usable width, so the counts are worked out again as for a new width.
+    /// </summary>
+    private static void SpaceBetweenPartitionsCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PartitionUserCtrl)d).UpdateCapacityDashes();
 
     #endregion
 
@@ -118,6 +134,10 @@
 
     public PartitionType? PartitionType { get; private set; }
 
+    /// <summary>
+    /// Dashes in display order: all used ones, then all free ones. Only this control may change the
+    /// list, because updates rely on that order.
+    /// </summary>
     public ObservableCollection<CapacityDashUserCtrl> DashList
     {
         get; private set;
@@ -138,9 +158,25 @@
         PartitionType = PartitionVm.PartitionType;
     }
 
-    private void UserControl_ActualThemeChanged(FrameworkElement sender, object args) => CreateCapacityDashes();
-
-    private void CreateCapacityDashes()
+    private void UserControl_ActualThemeChanged(FrameworkElement sender, object args) => RebuildCapacityDashes();
+
+    /// <summary>
+    /// Replaces every dash, for changes that affect the dashes themselves and not their number.
+    /// </summary>
+    private void RebuildCapacityDashes()
+    {
+        // The list and the count belong together, so both start again from nothing.
+        DashList.Clear();
+        _usedDashCount = 0;
+
+        UpdateCapacityDashes();
+    }
+
+    /// <summary>
+    /// Brings the dashes to the counts that follow from the current width, spacing and sizes, and
+    /// keeps the dashes that still apply.
+    /// </summary>
+    private void UpdateCapacityDashes()
     {
         PartitionContainer.Width = PartitionWidth;
 
@@ -148,6 +184,7 @@
         // dashes.
         int totalDashInPartition = (PartitionWidth - SpaceBetweenPartitions) / _dashWidth;
 
+        // NaN until a view model is set, as both sizes are 0 then.
         double usedPercentage = UsedSizeGb / TotalSizeGb;
         // The cast truncates, e.g. 60 of 100 GB used gives 10 * 0.6 = 6 used dashes and 4 free
         // ones; a partly used dash counts as free.
@@ -156,20 +193,45 @@
         //Free space
         int dashesNotToRender = totalDashInPartition - dashesToRender;
 
-        #pragma warning disable CA1309
-        // Clearing first keeps a rebuild from appending to the previous dashes.
-        DashList.Clear();
-
-        // Used dashes are added before free ones, so they come first in the list.
-        for (var i = 0; i < dashesToRender; i++)
-        {
-            DashList.Add(new CapacityDashUserCtrl(true));
-        }
-
-        for (var i = 0; i < dashesNotToRender; i++)
+        // Either count can be negative, e.g. when the spacing exceeds the width; that means no
+        // dashes of that kind. Used dashes go first, as the free ones are counted after them.
+        ResizeUsedDashes(Math.Max(0, dashesToRender));
+        ResizeFreeDashes(Math.Max(0, dashesNotToRender));
+    }
+
+    /// <summary>
+    /// Adds or removes used dashes at the end of the used group, in front of the free ones.
+    /// </summary>
+    private void ResizeUsedDashes(int count)
+    {
+        while (_usedDashCount > count)
+        {
+            _usedDashCount--;
+            DashList.RemoveAt(_usedDashCount);
+        }
+
+        while (_usedDashCount < count)
+        {
+            DashList.Insert(_usedDashCount, new CapacityDashUserCtrl(true));
+            _usedDashCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes free dashes at the end of the list.
+    /// </summary>
+    private void ResizeFreeDashes(int count)
+    {
+        int totalCount = _usedDashCount + count;
+
+        while (DashList.Count > totalCount)
+        {
+            DashList.RemoveAt(DashList.Count - 1);
+        }
+
+        while (DashList.Count < totalCount)
         {
             DashList.Add(new CapacityDashUserCtrl(false));
         }
-        #pragma warning restore CA1309
     }
 }
